When the server's trigger list sends null for a setting that does not apply to a trigger, the runner handles it badly. A null idle time, or a null enabled flag, makes the whole sync fail, so one such trigger keeps every other trigger from updating. A null process event is stored as null instead of the documented "Started". A setting sent as null should count exactly like one left out, and a null entry in the list should be skipped, so callers never receive one. Lists without nulls, an entirely null body and genuinely malformed values should behave as they do today.

The sync downloads the body straight into a list of RemoteTrigger and swaps that list in. The class gives its non-nullable fields sensible starting values, and the comment on ProcessEvent promises that "Started" and 15 minutes apply when the JSON omits the field. That promise covers omission only. A field that is present with the value null takes another path through the serializer, and the starting value never gets a say.

What happens next depends on the type. IdleMinutes is an int and IsEnabled is a bool, so null cannot be converted and the serializer throws. The exception comes out of the one call that reads the whole list, so the catch block takes it and the previous list stays. ProcessEvent is a string, and there the serializer simply assigns null over "Started", although the property is declared as never null. Id and TriggerType have the same weakness.

Take a body with one hotkey trigger: id "a1", isEnabled true, triggerType "Hotkey", idleMinutes null. Today that sync fails, and if it is the first one, GetTriggers keeps returning an empty list. With the new reading the same body yields one trigger with Id "a1", IsEnabled true and IdleMinutes 15. A second example is an entry with idleMinutes 5 and processEvent null. Today it loads with ProcessEvent null; afterwards ProcessEvent is "Started" and IdleMinutes is still 5.

I expect such nulls to be ordinary rather than exotic. Most settings belong to one kind of trigger, and HotkeyKey1, WindowTitle and their neighbours are already nullable, which suggests the server writes null where a setting does not apply. Whether it also does so for idle minutes still has to be checked on the server side, but the client should not lose the whole list over it either way.

The simplest consistent rule is that null means omitted. I download the entries as JsonObject values, remove every field whose value is null, and then deserialize each entry into RemoteTrigger with the same JsonOptions. The starting values on the class then do the work in both cases, and no default is written down twice. For the nullable fields the step changes nothing, because an omitted one is null anyway.

The class itself suggests other routes. ProcessEvent could coalesce in its setter, but that does nothing for IdleMinutes, where the conversion fails before any setter runs. Making IdleMinutes an int? would push the default onto whoever reads it and change a public property type. A converter per field would work, but each would have to repeat its default, and the next non-nullable field would need one too. Catching the failure per entry and dropping the trigger would protect its neighbours, yet it would throw away a trigger that is perfectly usable.

Null entries need a decision as well. Today a null in the array ends up as a null element in the list, and the hotkey watcher reads IsEnabled on every element that GetTriggers returns, so it would trip over it. Such an entry describes nothing, so I skip it. A null body keeps its present meaning and clears the triggers. A null enabled flag becomes false, so that trigger stays off, and a null id becomes the empty string, just as a missing one does.

Strictness stays where it is useful. An idle time sent as the text "abc" still fails the sync, and because the list is built completely before the lock is taken, the previous one survives untouched. The order of the triggers follows the server's order. One narrow difference is that JsonObject may refuse an object that repeats a property name, where direct binding takes the last value; a normal serializer does not produce that, so I accept it.

Tests should pin down the two examples above, a null enabled flag giving false, and a body that mixes a null entry with a good trigger and returns only the good one. They should also hold the neighbouring behaviour in place: an omitted idle time still gives 15, an explicit 5 stays 5, a null body gives an empty list, and a malformed number leaves the earlier list alone. They probably need a small local listener to serve the bodies. The comments that mention only omission have to state the wider rule too, otherwise they would describe less than the code does.

@@ -1,6 +1,7 @@
 /*
  * RemoteTrigger carries one server-defined trigger. TriggerSyncClient downloads the trigger list,
- * swaps it in under a lock and hands out that snapshot through GetTriggers. It also posts fire
+ * swaps it in under a lock and hands out that snapshot through GetTriggers. A field that the
+ * server sends as null counts as omitted, and a null entry is skipped. The client also posts fire
  * requests. The API key is fixed on the default headers at construction, while the server URL is
  * passed to each call. Sync failures are logged at debug level and keep the previous list. A
  * failed fire request is logged as a warning, but exceptions from the POST propagate.
@@ -8,10 +9,15 @@
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging;
 
 namespace TalvaTor.Runner.Remote;
 
+/// <summary>
+/// The initial values below are the defaults for a synced trigger. They apply to every field that
+/// the server leaves out or sends as null, so the non-nullable fields are never null after a sync.
+/// </summary>
 public class RemoteTrigger
 {
     public string  Id            { get; set; } = "";
@@ -22,10 +28,13 @@
     public string? HotkeyKey3    { get; set; }
     public string? ProcessName   { get; set; }
     /// <summary>
-    /// These defaults apply when the JSON omits the field: "Started" and 15 minutes.
+    /// "Started" applies when the JSON omits the field or sends it as null.
     /// </summary>
     public string  ProcessEvent  { get; set; } = "Started";
     public string? WindowTitle   { get; set; }
+    /// <summary>
+    /// 15 minutes apply when the JSON omits the field or sends it as null.
+    /// </summary>
     public int     IdleMinutes   { get; set; } = 15;
     public string? WatchFolder   { get; set; }
     public string? FileFilter    { get; set; }
@@ -66,15 +75,45 @@
     {
         try
         {
-            var url  = serverUrl.TrimEnd('/') + "/api/runners/triggers";
-            var list = await _http.GetFromJsonAsync<List<RemoteTrigger>>(url, JsonOptions, ct);
+            var url      = serverUrl.TrimEnd('/') + "/api/runners/triggers";
+            var entries  = await _http.GetFromJsonAsync<List<JsonObject?>>(url, JsonOptions, ct);
             // A null body clears the triggers to an empty list.
-            lock (_lock) _triggers = list ?? [];
+            var triggers = ReadTriggers(entries ?? []);
+            lock (_lock) _triggers = triggers;
         }
         catch (Exception ex)
         {
             _logger.LogDebug("Trigger sync failed: {Msg}", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Turns the downloaded entries into triggers, in server order. An entry that is itself null
+    /// describes no trigger and is skipped. A malformed value still throws.
+    /// </summary>
+    private static List<RemoteTrigger> ReadTriggers(List<JsonObject?> entries)
+    {
+        var triggers = new List<RemoteTrigger>(entries.Count);
+        foreach (var entry in entries)
+        {
+            if (entry is null) continue;
+
+            RemoveNullFields(entry);
+            var trigger = entry.Deserialize<RemoteTrigger>(JsonOptions);
+            if (trigger is not null) triggers.Add(trigger);
+        }
+        return triggers;
+    }
+
+    /// <summary>
+    /// Drops the fields sent as null, so that the defaults on RemoteTrigger apply to them.
+    /// Without this a null int or bool fails the whole list and a null string hides its default.
+    /// </summary>
+    private static void RemoveNullFields(JsonObject entry)
+    {
+        // Collected first, because the object must not change while it is being enumerated.
+        var names = entry.Where(p => p.Value is null).Select(p => p.Key).ToList();
+        foreach (var name in names) entry.Remove(name);
     }
 
     public async Task FireAsync(string serverUrl, string triggerId, CancellationToken ct = default)
